WithContext only works when ForClient, VideChannel or RequestedBy has already run. Called first on a fresh wrapper, it throws a null reference as soon as the caller's context has a field to copy. A failing call also leaves traces: a rejected live mode is still stored, and a missing context is noticed only after the endpoint has changed. Let WithContext stand anywhere in the chain and always leave a context on the wrapper, even when there is nothing to copy. A call rejected for its live mode or missing context should leave the wrapper as it was. Accepted values, endpoints and error text stay the same.

WithContext is the step where a wrapper receives its live mode, its endpoint and the caller's credentials, and today it carries a hidden precondition. It reads the stored context through GetInvocationContext and copies fields onto whatever comes back. Only ForClient, VideChannel and RequestedBy ever create that context, so if none of them has run the local is null. The comment beside it says as much: the first non-null field in request makes its Set call throw. The rule about order exists only in comments.

The three other chain methods do not have this problem, because each checks for a missing context and creates one before setting its field. VideChannel even documents that it can be the first call in a chain. So the class already takes the view that a chain may begin anywhere, and WithContext is the one member that does not honour it. I want to bring it into line with its neighbours instead of inventing a new rule.

The second weakness is what a failed call leaves behind. SetAPIEndpoint calls SetLiveMode before it looks at the value, so a rejected value is stored and the exception comes afterwards. Take a wrapper that holds "false" and the sandbox endpoint, and call WithContext with "True". The comparison is exact, so "True" is refused with an ApiException, yet GetLiveMode now answers "True" while the endpoint is still the sandbox one. The two fields no longer describe the same configuration, and both are serialized with the object.

The same thing happens one step later. With live mode "true" and a null request, the present code stores the live endpoint and the flag, and only then touches request and throws. A caller that catches the exception and carries on with the wrapper is now holding one that has switched environment without the context meant to go with it. Both cases have one cause: WithContext and SetAPIEndpoint store results while they are still finding out whether the call is acceptable.

The smallest remedy for the flag alone would be to move SetLiveMode below the branches in SetAPIEndpoint. That fixes the "True" case but not the null request, because WithContext would still have stored a valid endpoint before it reads the context. Calling SetAPIEndpoint after the merge instead would reverse the problem: a rejected live mode would be discovered when the caller's fields had already been copied in. Neither ordering works while deciding and storing are one operation.

So I separate them. ResolveApiEndPoint is a private static method that takes the live mode and the optional endpoint and either returns a string or throws. Being static, it cannot alter the wrapper. SetAPIEndpoint calls it first and then assigns the flag and the endpoint, so it keeps its signature and its return value, and it also gains the guarantee that a refused value is not stored. Any subclass that calls it directly still gets the same endpoint for the same arguments.

WithContext then reads as a short sequence: resolve the endpoint, merge the contexts, store the flag, the endpoint and the context, and return. I keep the live mode check ahead of the merge on purpose. If a caller passes both a bad live mode and a null request, today the ApiException is the one that surfaces, and that should not turn into a null reference just because the steps are arranged differently.

The merge moves into MergeContext, which starts from the stored context or a new one. The new one is only a local until WithContext stores it. That matters for a null request on a fresh wrapper: the first read of request throws, the local is dropped, and GetInvocationContext still returns null. On a wrapper that already has a context, the merge writes into that object, but a null request fails at its first read, before any field has been set.

I considered adopting the caller's context object outright when the wrapper has none, since that would be shorter. It would make the wrapper and the caller share one instance, so a later ForClient would write a client key into the caller's object. It would also bring in the client key, channel and requestor from request, which the merge deliberately leaves out. Copying onto a new context keeps the same field selection whichever step comes first.

To avoid a fourth copy of the create-if-missing check, I put it in CurrentOrNewContext and have all four chain methods use it. It returns a context without storing it, because WithContext must not store one early. The single-field methods therefore set their field and assign the result back. When a context already exists that assignment puts the same reference back, so a chain such as ForClient followed by VideChannel still builds up one object.

An example for the success path: on a fresh wrapper, WithContext receives a context whose only value is the trace id "t-1", with live mode "false" and no endpoint. Today the sandbox endpoint is stored, then SetTraceId is called on null and throws. With the new code the endpoint resolves to the same sandbox address, a new context gets "t-1", and all three values are stored. A following ForClient("c-1") adds the key to that same context.

There is one quieter difference. If a fresh wrapper gets a request in which every copied field is null, the present code does not throw, because no Set call is reached, and the wrapper keeps a null context. Now it ends up with an empty one. InvocationContext is a serialized member, so in that narrow case the serialized object holds an empty context where it held null. I accept this because the other chain methods always leave a context too, and a handler probably expects one.

For existing callers little should change. PBT, for instance, calls VideChannel and then passes its arguments to WithContext, and such a chain finds a stored context and merges into it as before. The endpoint rules are the same: "true" ignores a supplied endpoint, "false" uses the supplied one when it is not null, including an empty string, and otherwise the sandbox default. The error text is built once and goes to both the log and the exception, still with status 0. What still has to be checked is whether any handler reads GetLiveMode after catching the exception to learn the refused value, since that now returns the earlier one.

Tests need a small subclass that exposes the protected methods. I would pin down WithContext as the first call, with a later ForClient landing on the same context; a request with nothing to copy leaving a non-null context; "True" and null live modes throwing while the flag, endpoint and context stay as they were; a null request with a valid live mode doing the same; and a bad live mode together with a null request still giving the ApiException. The endpoint choices for "true" and "false", with and without a supplied endpoint, deserve a check each, because that logic is rewritten.

@@ -1,11 +1,11 @@
 /*
  * Shared base for the wrappers, keeping the live-mode flag, the resolved endpoint URL, the last
  * HTTP status and an InvocationContext as DataMember fields that serialize with the subclass.
- * Subclasses chain ForClient, VideChannel and RequestedBy, which create the context on first use
- * and set single fields on it. They then call WithContext before handing the object to a handler.
- * WithContext first resolves the endpoint through SetAPIEndpoint and then merges the caller's
- * context into the stored one. The protected chain methods return Base, so subclasses wrap them to
- * return their own type.
+ * Subclasses chain ForClient, VideChannel, RequestedBy and WithContext in any order before handing
+ * the object to a handler. Whichever runs first creates the context and the others add to it.
+ * WithContext resolves the endpoint and merges the caller's context before it stores anything, so
+ * a rejected live mode or a missing context leaves the wrapper as it was. The protected chain
+ * methods return Base, so subclasses wrap them to return their own type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,72 +67,98 @@
         }
 
         /// <summary>
+        /// Returns the stored context, or a new empty one when no chain method has run yet. The new
+        /// one is not stored here; the caller stores it once its own work has succeeded.
+        /// </summary>
+        private InvocationContext CurrentOrNewContext()
+        {
+            return this.InvocationContext ?? new InvocationContext();
+        }
+
+        /// <summary>
         /// Creates the context on first use, so this can be the first call in a chain; later calls
         /// only overwrite the channel.
         /// </summary>
         protected Base VideChannel(String channel)
         {
-            if (this.InvocationContext == null)
-                this.InvocationContext = new InvocationContext();
-            this.InvocationContext.SetChannel(channel);
+            InvocationContext invocationContext = CurrentOrNewContext();
+            invocationContext.SetChannel(channel);
+            this.InvocationContext = invocationContext;
             return this;
         }
 
         protected Base RequestedBy(String requestor, String requestorType)
         {
-            if (this.InvocationContext == null)
-                this.InvocationContext = new InvocationContext();
-            this.InvocationContext.SetRequestor(requestor);
-            this.InvocationContext.SetRequestorType(requestorType);
+            InvocationContext invocationContext = CurrentOrNewContext();
+            invocationContext.SetRequestor(requestor);
+            invocationContext.SetRequestorType(requestorType);
+            this.InvocationContext = invocationContext;
             return this;
         }
 
         protected Base ForClient(string clientKey)
         {
-            if(this.InvocationContext == null)
-            {
-                this.InvocationContext = new InvocationContext();
-            }
-            this.InvocationContext.SetClientKey(clientKey);
+            InvocationContext invocationContext = CurrentOrNewContext();
+            invocationContext.SetClientKey(clientKey);
+            this.InvocationContext = invocationContext;
             return this;
         }
         [Obsolete("Internal purpose only")]
         protected Base SetAPIEndpoint(String LiveMode = null, String apiEndPoint = null)
         {
-            // Runs before validation, so a rejected value is still stored in LiveMode when the
-            // exception below is thrown.
+            // Throws for a rejected live mode, before either field below is assigned.
+            string resolvedEndPoint = ResolveApiEndPoint(LiveMode, apiEndPoint);
             SetLiveMode(LiveMode);
+            ApiEndPoint = resolvedEndPoint;
+            return this;
+        }
+
+        /// <summary>
+        /// Works out the endpoint for a live mode without touching the wrapper, so that a bad value
+        /// is rejected before anything is stored.
+        /// </summary>
+        private static string ResolveApiEndPoint(String liveMode, String apiEndPoint)
+        {
             // Plain string equality, so only the exact values "true" and "false" are accepted;
-            // "True", null (the default) or any other text reaches the final branch. With "true",
-            // any apiEndPoint passed is ignored.
-            if (LiveMode == "true")
-            {
-                ApiEndPoint = "https://api.landefen.example/payments/v1";
-            }
-            else if (LiveMode == "false" && apiEndPoint != null)
-            {
-                ApiEndPoint = apiEndPoint;
-            }
-            else if (LiveMode == "false" && apiEndPoint == null)
-            {
-                ApiEndPoint = "https://sbapi.landefen.example/payments/v1";
-            }
-            else
-            {
-                log.Error("Invalid value for live_mode in request, value received: " + LiveMode + ", valid values: true, false");
-                // Status 0 is passed because no HTTP response exists at this point.
-                throw new ApiException(0,
-                "Invalid value for live_mode in request, value received: " + LiveMode + ", valid values: true, false");
-            }
-            return this;
-        }
-
+            // "True", null or any other text reaches the throw at the end. With "true", any
+            // apiEndPoint passed is ignored.
+            if (liveMode == "true")
+            {
+                return "https://api.landefen.example/payments/v1";
+            }
+            if (liveMode == "false")
+            {
+                return apiEndPoint ?? "https://sbapi.landefen.example/payments/v1";
+            }
+
+            string message = "Invalid value for live_mode in request, value received: " + liveMode + ", valid values: true, false";
+            log.Error(message);
+            // Status 0 is passed because no HTTP response exists at this point.
+            throw new ApiException(0, message);
+        }
+
+        /// <summary>
+        /// Can be called at any point in a chain. A rejected live mode or a null request throws
+        /// before the live mode, the endpoint or the context of the wrapper has changed.
+        /// </summary>
         protected Base WithContext(InvocationContext request, string LiveMode = null, String apiEndPoint = null) {
-            SetAPIEndpoint(LiveMode, apiEndPoint);
-            // This is the context created by ForClient, VideChannel or RequestedBy; if none of
-            // them ran it is null, and the first non-null field in request makes its Set call
-            // throw.
-            InvocationContext invocationContext = GetInvocationContext();
+            // The live mode is checked before request is read, so its error is reported first.
+            string resolvedEndPoint = ResolveApiEndPoint(LiveMode, apiEndPoint);
+            InvocationContext mergedContext = MergeContext(request);
+
+            SetLiveMode(LiveMode);
+            ApiEndPoint = resolvedEndPoint;
+            SetInvocationContext(mergedContext);
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the caller's fields onto the stored context, or onto a new one when no other
+        /// chain method has run yet. Storing a new one is left to WithContext.
+        /// </summary>
+        private InvocationContext MergeContext(InvocationContext request)
+        {
+            InvocationContext invocationContext = CurrentOrNewContext();
 
             // Only non-null fields are copied, so values already on the stored context survive
             // unless request supplies a replacement; the client key, channel, requestor and
@@ -165,8 +191,7 @@
             {
                 invocationContext.SetTraceId(request.GetTraceId());
             }
-            SetInvocationContext(invocationContext);
-            return this;
+            return invocationContext;
         }
 
         public void Dispose()
